When several enabled outputs of the ISO 9050 / EN 410 calculation cannot handle the wavelength range of a spectrum, a run reports only the first and switches off only that one. The next run fails on the next output, so a user needs several failed runs to reach the usable results. One failed run should name every output with the same kind of range problem, in the present order, state a range that covers them all, and switch them all off. A single failing output must give the same error as today, and a failed run still returns no results.

The calculation hands its five outputs one after another to HandleOutput. For an enabled output that method runs the algorithm, looks at WavelengthOutOfRange, then at IsSafe together with TolerateRangeViolation, and either throws a CalculationException or adds a double result. Before each throw it sets output.IsEnabled to false, and the comment there says why: later runs should skip that output until someone enables it again.

That idea works when exactly one output has a problem. The first run fails and explains itself, the second skips the bad output and delivers the rest. It breaks down when two or more have a problem, because the throw leaves OnCalculate at once. The later outputs are never looked at, so nothing is known about them and they stay enabled.

Here is a concrete case, with assumed ranges because the algorithms supply the real ones. Light and both solar direct outputs are enabled, the spectrum runs from 380 to 780, and both solar algorithms report WavelengthOutOfRange with a required range of 300 to 2500. Under the present lines the first run computes light, then throws with 300, 2500 and the ISO 9050 solar name. The second run computes light again and throws with 300, 2500 and the EN 410 solar name. Only the third run returns the light value.

With the new lines the same input fails once. The first run checks all three outputs, records the two solar ones, switches both off and throws one exception carrying 300, 2500 and both names joined by a comma. The second run returns the light value. With all four of the non-light outputs out of range, the present code needs four failing runs before light comes through, and the new code needs one.

So the cause is that finding a range problem and failing the calculation happen in the same place. I separate them. HandleOutput records the problem in a list that OnCalculate creates for the run and returns, and after the fifth output ThrowOnRangeFailures decides whether the run fails. The list is local to the run and not a field, so nothing leaks from one calculation into the next.

I consider leaving IsEnabled alone altogether and failing every time until the user deselects the output. That would undo a behaviour the comments describe as intended, and it would leave someone with a mixed selection stuck until they change it by hand. Keeping the switch-off and applying it to every reported output stays closer to what the code is after. I also consider returning the good results beside the failure, but an exception cannot carry them, and dropping the exception would hide the problem. A failed run therefore still returns nothing, as now.

The message needs care. Both texts have three placeholders, filled with a minimum wavelength, a maximum wavelength and a result name, and they are probably looked up for translation elsewhere, so I leave them character for character and keep the argument order. For several outputs I pass the smallest required minimum, the largest required maximum and the names joined with a comma. A spectrum that covers that combined range covers each of the single ones too, so the advice is correct for all of them.

A second example shows the combining. Suppose one output requires 300 to 2500 and another 280 to 380, again as assumed figures. Today the first run says 300 and 2500 and the second says 280 and 380. The new code says 280 and 2500 once. With only one failing output the loop never finds a smaller minimum or a larger maximum and the join has one element, so the three arguments are the same values as today.

The two kinds of failure have different texts: one for a wavelength out of range, which fails regardless of the option, and one for an unsafe result while violations are not tolerated. Merging them into one message would tell the user something false about half of the outputs. I take the kind of the first failure, which is the one that decides the message today, and report everything of that kind. Outputs of the other kind stay enabled and surface on the next run. Switching them off without naming them would be worse than an extra run, since they would vanish silently.

The precedence inside HandleOutput does not change. WavelengthOutOfRange still counts even when TolerateRangeViolation is true, and a result that is both out of range and unsafe is classed as out of range, because ThrowOnRangeFailures looks at that flag. A tolerated unsafe result still falls through to CreateDoubleResult and gets its InvalidOrUnsafeReason.

For finding the bounds I compare with plain operators and let var pick up the wavelength type. A call to Math.Min would be a trap here, because the class sits in a namespace under CALREFEN.Math and the short name would bind to that namespace. The comparison also leaves the values in their own type, so they format as they do now.

One side effect deserves a mention. After a range problem the algorithms of the later enabled outputs now run, where today they do not. If one of them throws an exception of its own, that exception surfaces and the recorded range problem waits, with its output still enabled. I accept this, since switching an output off without reporting it would again be silent. The extra computing is no more than what a fully successful run with the same selection already does.

On the caller side, a test in the Robotics test project creates the calculation with its parameterless constructor, and that stays valid because no constructor is added and the public property is untouched. Whether that test also looks at IsEnabled after a failure still has to be checked, but with one failing output the flag ends up false exactly as before.

Tests should pin down four things. Two out-of-range outputs in one run give one exception with both names, the covering range and both flags false, and the following run succeeds. One failing output gives the same arguments as today. A mix of both kinds reports only the kind that comes first and leaves the other output enabled. With TolerateRangeViolation on, an unsafe result is still returned with its reason and does not count as a failure.

@@ -2,11 +2,14 @@
  * Computes the ISO 9050 / EN 410 integrated values (light, solar direct and UV transmittance or
  * reflectance) from one spectrum. OnCalculate converts the input to R values, or to T values if R
  * fails. It then passes each of five outputs to HandleOutput with its algorithm and its unsafe
- * reason. HandleOutput skips disabled outputs and runs the algorithm. It then either throws on a
- * range problem or adds a double result, marked unsafe when a tolerated violation occurred. Only
- * the light output is enabled by default.
+ * reason. HandleOutput skips disabled outputs and runs the algorithm. It then either records a
+ * range problem or adds a double result, marked unsafe when a tolerated violation occurred. Once
+ * all outputs are checked, ThrowOnRangeFailures reports the recorded problems together. Only the
+ * light output is enabled by default.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CALREFEN.Common.Data;
 using CALREFEN.Composables;
@@ -24,6 +27,24 @@
     private static class PropertyCategories
     {
         public const string Options = "Options";
+    }
+
+    /// <summary>
+    /// A range problem of one enabled output, kept until all outputs have been checked.
+    /// </summary>
+    private sealed class RangeFailure
+    {
+        public RangeFailure(
+            OutputResultDefinition output,
+            CALREFEN.Math.Solar.Algorithms.CalculationResult calcResult)
+        {
+            Output = output;
+            CalcResult = calcResult;
+        }
+
+        public OutputResultDefinition Output { get; }
+
+        public CALREFEN.Math.Solar.Algorithms.CalculationResult CalcResult { get; }
     }
 
     private const string Spectrum = "Spectrum";
@@ -90,51 +111,104 @@
             throw new CalculationException("Input spectrum type cannot be handled.");
         }
 
-        // Outputs are handled in this fixed order. A throw from any of them ends the calculation,
-        // so later outputs are not computed and earlier results are not returned.
+        var rangeFailures = new List<RangeFailure>();
+
+        // Outputs are handled in this fixed order. A range problem in one of them is recorded and
+        // the later outputs are still checked, so that one run finds all range problems.
         HandleOutput(Outputs[Light], input, InvalidOrUnsafeReasonFromCalculation.Unsafe_ISO9050EN410_Light_ReducedWavelength,
             () =>
             {
                 return CALREFEN.Math.Solar.Algorithms.LightAlgorithm.Calculate(spectrum.WavelengthArray, spectrum, TolerateRangeViolation);
-            }, results);
+            }, results, rangeFailures);
 
         HandleOutput(Outputs[SolarDirectISO9050], input, InvalidOrUnsafeReasonFromCalculation.Unsafe_ISO9050EN410_SolarDirectISO9050_ReducedWavelength,
             () =>
             {
                 return CALREFEN.Math.Solar.Algorithms.SolarDirectIso9050Algorithm.Calculate(spectrum.WavelengthArray, spectrum, TolerateRangeViolation);
-            }, results);
+            }, results, rangeFailures);
 
         HandleOutput(Outputs[SolarDirectEN410], input, InvalidOrUnsafeReasonFromCalculation.Unsafe_ISO9050EN410_SolarDirectEn410_ReducedWavelength,
             () =>
             {
                 return CALREFEN.Math.Solar.Algorithms.SolarDirectEn410Algorithm.Calculate(spectrum.WavelengthArray, spectrum, TolerateRangeViolation);
-            }, results);
+            }, results, rangeFailures);
 
         HandleOutput(Outputs[UVTransmittanceISO9050], input, InvalidOrUnsafeReasonFromCalculation.Unsafe_ISO9050EN410_UVTransmittanceISO9050_ReducedWavelength,
             () =>
             {
                 return CALREFEN.Math.Solar.Algorithms.UvTransmittanceIso9050Algorithm.Calculate(spectrum.WavelengthArray, spectrum, TolerateRangeViolation);
-            }, results);
+            }, results, rangeFailures);
 
         HandleOutput(Outputs[UVTransmittanceEN410], input, InvalidOrUnsafeReasonFromCalculation.Unsafe_ISO9050EN410_UVTransmittanceEN410_ReducedWavelength,
             () =>
             {
                 return CALREFEN.Math.Solar.Algorithms.UvTransmittanceEn410Algorithm.Calculate(spectrum.WavelengthArray, spectrum, TolerateRangeViolation);
-            }, results);
+            }, results, rangeFailures);
+
+        // Any range problem still fails the whole run, so no results are returned in that case.
+        ThrowOnRangeFailures(rangeFailures);
 
         return results;
     }
 
     /// <summary>
+    /// Does nothing without failures. Otherwise disables the reported outputs, which makes later
+    /// runs skip them until they are enabled again, and throws one exception for all of them.
+    /// </summary>
+    private static void ThrowOnRangeFailures(List<RangeFailure> rangeFailures)
+    {
+        if (rangeFailures.Count == 0)
+        {
+            return;
+        }
+
+        // The two kinds of failure have different messages. Only those of the first failure's kind
+        // are reported. The others stay enabled, so that the next run reports them.
+        var wavelengthOutOfRange = rangeFailures[0].CalcResult.WavelengthOutOfRange;
+        var reported = rangeFailures
+            .Where(failure => failure.CalcResult.WavelengthOutOfRange == wavelengthOutOfRange)
+            .ToList();
+
+        // The message carries the range that covers the requirements of all reported outputs.
+        var requiredMinWavelength = reported[0].CalcResult.RequiredMinWavelength;
+        var requiredMaxWavelength = reported[0].CalcResult.RequiredMaxWavelength;
+
+        foreach (var failure in reported)
+        {
+            if (failure.CalcResult.RequiredMinWavelength < requiredMinWavelength)
+            {
+                requiredMinWavelength = failure.CalcResult.RequiredMinWavelength;
+            }
+
+            if (failure.CalcResult.RequiredMaxWavelength > requiredMaxWavelength)
+            {
+                requiredMaxWavelength = failure.CalcResult.RequiredMaxWavelength;
+            }
+
+            failure.Output.IsEnabled = false;
+        }
+
+        throw new CalculationException(
+            wavelengthOutOfRange
+                ? "Product_Calculation_ISO9050EN410_WavelengthOutOfRange_Error {0} {1} {2}"
+                : "Product_Calculation_ISO9050EN410_TolerateRangeViolation_Error {0} {1} {2}",
+            requiredMinWavelength,
+            requiredMaxWavelength,
+            string.Join(", ", reported.Select(failure => failure.Output.Output.GetResultName())));
+    }
+
+    /// <summary>
     /// output is the definition to fill and input supplies the result the new double result is
-    /// created from. The reason is attached only when the result is unsafe.
+    /// created from. The reason is attached only when the result is unsafe. A range problem adds
+    /// an entry to rangeFailures and no result.
     /// </summary>
     private void HandleOutput(
         OutputResultDefinition output,
         ISpectrumResult input,
         InvalidOrUnsafeReasonFromCalculation invalidOrUnsafeReasonFromCalculation,
         Func<CALREFEN.Math.Solar.Algorithms.CalculationResult> calcFunc,
-        ResultCollection results)
+        ResultCollection results,
+        List<RangeFailure> rangeFailures)
     {
         if (!output.IsEnabled)
         {
@@ -144,30 +218,13 @@
         // The algorithm runs through the delegate, so only enabled outputs evaluate theirs.
         var calcResult = calcFunc();
 
-        // A wavelength out of range fails regardless of TolerateRangeViolation. Disabling the
-        // output makes later runs skip it until it is enabled again.
-        if (calcResult.WavelengthOutOfRange)
-        {
-            output.IsEnabled = false;
-
-            throw new CalculationException(
-                "Product_Calculation_ISO9050EN410_WavelengthOutOfRange_Error {0} {1} {2}",
-                calcResult.RequiredMinWavelength,
-                calcResult.RequiredMaxWavelength,
-                output.Output.GetResultName());
-        }
-
-        // An unsafe result fails only when violations are not tolerated. The message carries the
-        // wavelength range the algorithm requires and the output name.
-        if (!calcResult.IsSafe && !TolerateRangeViolation)
-        {
-            output.IsEnabled = false;
-
-            throw new CalculationException(
-                "Product_Calculation_ISO9050EN410_TolerateRangeViolation_Error {0} {1} {2}",
-                calcResult.RequiredMinWavelength,
-                calcResult.RequiredMaxWavelength,
-                output.Output.GetResultName());
+        // A wavelength out of range fails regardless of TolerateRangeViolation. An unsafe result
+        // fails only when violations are not tolerated.
+        if (calcResult.WavelengthOutOfRange || (!calcResult.IsSafe && !TolerateRangeViolation))
+        {
+            rangeFailures.Add(new RangeFailure(output, calcResult));
+
+            return;
         }
 
         var res = input.CreateDoubleResult(output.Output.Clone(), calcResult.Value);
